Changing the speed settings while the game is running has no effect until turbo mode is toggled again. Editing the config file mid-run does nothing at all until the game restarts. Setting a value from code leaves the current speed alone too. Someone tuning the speed has to keep flipping turbo off and on to see each change.

The running speed should follow the settings. A new value for the mode that is currently active should take effect straight away, whether it comes from code or from saving the config file. Clamping to 1–1000 and the existing defaults stay as they are.

Right now the only place that writes Time.timeScale is the Prefix on GameMaster.SetTurboMode. It reads TurboOn.Value or TurboOff.Value, clamps it to 1..1000 and divides by 100. It then returns false, so the game's own body never runs. Nothing else reacts to the two ConfigEntry objects. If TurboOn changes from 250 to 400 while turbo is on, the game keeps running at 2.5 until the game calls SetTurboMode again. The plugin also never looks at the config file after Awake binds the entries, so hand edits to the file are not picked up at all during a session.

Two things are missing. The first is memory: the plugin does not record which mode the game last asked for, so it cannot reapply the right value later. I will keep a static nullable bool that the Prefix sets on every call. When it is still null, SetTurboMode has never run, and the plugin should not touch Time.timeScale. Forcing a speed before the game has chosen a mode would be a visible behaviour change. The second is a trigger. Both ConfigEntry objects raise SettingChanged when their value changes, so I subscribe both to one static handler. That handler reapplies the scale for the remembered mode. Code that sets TurboOn.Value then takes effect at once if turbo is the active mode.

The clamp-and-divide expression currently appears twice inside the Prefix. Reapplying needs the same arithmetic a third time. I will pull it into one static helper that picks the entry by mode, and call it from both the Prefix and the reapply path. The existing comment about 250 giving 2.5, 0 giving 0.01 and 5000 giving 10 moves with the arithmetic so it stays true. The Prefix body shrinks to recording the mode, setting the scale and returning false.

For the file, I watch the plugin's own config file with a FileSystemWatcher from System.IO, which needs a new using. I filter on the file name from Config.ConfigFilePath and the directory that contains it. Its events arrive on a worker thread, and Time.timeScale and the config entries should only be touched from Unity's main thread. So the watcher callback only sets a volatile flag. A new Update method checks the flag, clears it, calls Config.Reload and then reapplies the scale. I reapply explicitly instead of relying only on Reload raising SettingChanged. Then the result does not depend on how the config library decides whether a reloaded value counts as a change.

An alternative would be to poll the file's timestamp from Update every few seconds. That costs a stat call per interval forever and adds delay, while the watcher is idle until something happens. Another option is the game's own per-frame logic, but patching more game methods just to notice a settings change ties the plugin to more game code than it needs.

There are several edge cases. An editor may save the file in several writes or through a rename. So I listen to Changed, Created and Renamed, and a burst of events only sets the flag once per frame. If Reload hits an IOException because the writer still holds the file, I log a warning and leave the flag clear. The writer finishing its save raises another event, which sets the flag again. Creating the watcher itself can fail, for example if the directory is unusual. In that case I log a warning and carry on, because live file reload is a convenience and must not stop the patches from being applied. Saves triggered by the plugin's own config sets probably also wake the watcher. Reloading identical values should be harmless, because an unchanged value should not fire SettingChanged again, though that is worth checking.

OnDestroy has to undo the new wiring as well as the patches. It unsubscribes both SettingChanged handlers, because the entries may outlive this component. It also disposes the watcher so no callback fires into a destroyed object. Existing callers stay unaffected. They create the component, which runs Awake, and then assign TurboOn.Value and TurboOff.Value directly, for example 5000 and 0, before any SetTurboMode call. At that point the remembered mode is still null, so the assignments leave Time.timeScale alone just as today. A later SetTurboMode(true) still gives 10, and SetTurboMode(false) still gives 0.01. Values read back are untouched, because I add no range restriction to the entries themselves.

Here is a concrete example. With defaults, SetTurboMode(true) gives 2.5 today and with the change. If TurboOn is then set to 400, the current code stays at 2.5, while the new code moves to 4.0 in the same call. Setting TurboOff to 50 at that moment leaves 4.0 in both versions, because the off value is not active. After SetTurboMode(false) it becomes 0.5 in both.

A test should pin down several points. Setting a value before any SetTurboMode call leaves Time.timeScale unchanged. After SetTurboMode(true), assigning TurboOn.Value = 5000 immediately yields 10 and assigning TurboOff.Value does not change it. After SetTurboMode(false), TurboOff.Value = 0 gives 0.01. Finally, the plugin should destroy cleanly and no longer react to later assignments.

@@ -10,6 +10,7 @@
 using HarmonyLib;
 using LBoL.Presentation;
 using System;
+using System.IO;
 using UnityEngine;
 
 namespace FasterLBoL
@@ -29,6 +30,15 @@
         public static ConfigEntry<int> TurboOff;
         public static ConfigEntry<int> TurboOn;
 
+        /// <summary>
+        /// Mode last requested through SetTurboMode; null until the game has asked for one, so
+        /// setting changes before then leave Time.timeScale alone.
+        /// </summary>
+        static bool? currentTurbo;
+
+        FileSystemWatcher configWatcher;
+        volatile bool configDirty;
+
         void Awake()
         {
             log = Logger;
@@ -46,11 +56,88 @@
                 250,
                 "Game speed when Turbo Mode is enabled. Range 1 ~ 1000.");
 
+            TurboOff.SettingChanged += OnSpeedSettingChanged;
+            TurboOn.SettingChanged += OnSpeedSettingChanged;
+            WatchConfigFile();
+
             harmony.PatchAll();
+        }
+
+        void WatchConfigFile()
+        {
+            try
+            {
+                configWatcher = new FileSystemWatcher(Path.GetDirectoryName(Config.ConfigFilePath), Path.GetFileName(Config.ConfigFilePath));
+                configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                configWatcher.Changed += OnConfigFileChanged;
+                configWatcher.Created += OnConfigFileChanged;
+                configWatcher.Renamed += OnConfigFileChanged;
+                configWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                log.LogWarning($"Could not watch config file for changes: {e.Message}");
+            }
+        }
+
+        void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            // Raised on a worker thread; the reload itself happens in Update on the main thread.
+            configDirty = true;
+        }
+
+        void Update()
+        {
+            if (!configDirty)
+                return;
+            configDirty = false;
+
+            try
+            {
+                Config.Reload();
+            }
+            catch (IOException e)
+            {
+                // The writer's next save raises another change event, which retries the reload.
+                log.LogWarning($"Could not reload config file: {e.Message}");
+                return;
+            }
+
+            ApplyTimeScale();
+        }
+
+        static void OnSpeedSettingChanged(object sender, EventArgs e)
+        {
+            ApplyTimeScale();
+        }
+
+        static void ApplyTimeScale()
+        {
+            if (currentTurbo.HasValue)
+                Time.timeScale = ScaleFor(currentTurbo.Value);
+        }
+
+        static float ScaleFor(bool turboMode)
+        {
+            // Clamps to 1..1000 and divides by 100: the default 250 gives 2.5, 0 gives
+            // 0.01 and 5000 gives 10.
+            ConfigEntry<int> entry = turboMode ? TurboOn : TurboOff;
+            return Math.Min(Math.Max(entry.Value, 1), 1000) / 100f;
         }
 
         void OnDestroy()
         {
+            if (TurboOff != null)
+                TurboOff.SettingChanged -= OnSpeedSettingChanged;
+            if (TurboOn != null)
+                TurboOn.SettingChanged -= OnSpeedSettingChanged;
+
+            if (configWatcher != null)
+            {
+                configWatcher.Dispose();
+                configWatcher = null;
+            }
+
             if (harmony != null)
                 harmony.UnpatchSelf();
         }
@@ -60,16 +147,9 @@
         {
             static bool Prefix(bool turboMode)
             {
-                if (turboMode)
-                {
-                    // Clamps to 1..1000 and divides by 100: the default 250 gives 2.5, 0 gives
-                    // 0.01 and 5000 gives 10.
-                    Time.timeScale = Math.Min(Math.Max(TurboOn.Value, 1), 1000) / 100f;
-                }
-                else
-                {
-                    Time.timeScale = Math.Min(Math.Max(TurboOff.Value, 1), 1000) / 100f;
-                }
+                // Remembered so later setting changes can reapply the speed for this mode.
+                currentTurbo = turboMode;
+                Time.timeScale = ScaleFor(turboMode);
 
                 // Returning false skips the original SetTurboMode body.
                 return false;
